Anything that depends on the options client today has to take all of it. A screen that only needs the time zone list receives a contract that can also decommission a tenant or archive and delete old data, and a test stand-in has to supply every one of those members. Let consumers depend on just the subject they use: form options, stored option values, lists, tenant maintenance, grid configurations, SMTP, sign-in settings or archiving. Related operations that now sit apart should be found together. IOptionsClient must keep offering everything it offers now, with the same names and signatures, and existing implementations must need no changes.

IOptionsClient is a single interface that extends IClientBase and declares every operation directly in its own body. Form options, the stored option list, time zones, tenant decommissioning, grid configurations, SMTP checks, federated and password settings and archiving all sit at one level. The only separation between them is a blank line and sometimes a summary comment.

The cost falls on consumers. A constructor that wants GetTimeZones has one type to ask for, and that type also carries DecommissionTenant and ArchiveAndDeleteOldData. Its signature therefore says nothing about what it really uses, and a reviewer has to read the whole body to learn that it never touches tenant data. A hand-written stand-in for a test has to implement members that have nothing to do with the case.

The layout shows the same lack of boundaries. RunSectionOnSchema belongs to schema maintenance, yet ResetFieldNamesForTenant, which also takes a targetSchema, comes much later, after the limit information, and ResetCustomFieldForTenant comes last of all, after the archive pair. GetLimitInfo returns a list of AppOptionsModel, the same shape as the stored options, but it follows the password settings, and its comment has to explain that it differs from its neighbours.

I want the subjects to be types, not just regions of one type. The approach is to declare eight narrow contracts, one per subject, and to make IOptionsClient the interface that inherits all of them and declares nothing itself. Anyone who holds an IOptionsClient still reaches every operation, because members of a base interface are available through the derived one. Anyone who needs one subject can name just that contract.

Adding new members to IOptionsClient is not the way. The class OptionsClient implements this interface, and any new abstract member would stop it from compiling. Moving existing members to base interfaces is different: OptionsClient supplies its operations as public methods, and a public method with a matching signature satisfies a member wherever in the inheritance chain it is declared. The set of signatures the class must supply is exactly the same before and after.

I also considered leaving the big interface as it is and declaring the narrow ones beside it with copies of the signatures. That would put each signature in two places that can drift apart, and an IOptionsClient would not convert to any of the narrow types, so a caller holding the full client could not pass it to a consumer that asks for less. Inheritance gives a single declaration and the conversion together.

Each narrow contract extends IClientBase. A consumer that holds only the archive contract probably still needs whatever the base offers for setting up the client, and today it gets that through IOptionsClient. The full interface then reaches IClientBase by several routes as well as directly, which C# permits: it is one interface inherited more than once, so its members are neither duplicated nor ambiguous. I keep it in the base list of IOptionsClient explicitly, so the existing relationship remains easy to read.

Overloads need some care. When a call goes through an interface, an applicable method on a more derived interface takes precedence over those on its bases, so scattering one overload set across a hierarchy can alter which method is picked. Keeping each set whole avoids the question. ValidateSmtp() and ValidateSmtp(SmtpModel smtp) both go to the SMTP contract, and no operation remains on IOptionsClient itself that could hide an inherited one.

For grouping I follow the data each operation works on. The limit group joins Put and the other stored option values because it returns AppOptionsModel. Both reset operations join RunSectionOnSchema in the tenant contract because they take targetSchema. IsArchiveStillExecuting and ArchiveAndDeleteOldData form a contract of their own, since a caller that starts an archive run probably wants to ask whether one is still executing, and neither takes a schema.

Take a method with a parameter typed IOptionsClient. Today it can call GetTimeZones(), and nothing stops it from calling DecommissionTenant("north", 7) on the same parameter; both compile. If that parameter becomes IListOptionsClient, GetTimeZones() compiles as before, while DecommissionTenant("north", 7) is a compile error because the list contract has no such member. If the parameter stays IOptionsClient, both calls still bind to the same signatures and reach the same implementation.

The conversion matters in the other direction too. Given an IOptionsClient variable, passing it to something that expects ITenantMaintenanceOptionsClient works without a cast, and a call such as ResetFieldNamesForTenant("north", "Labels") behaves the same through either type, with the first argument as the schema and the second as the option. Because both are strings, swapping them compiles under either type, so I give that pair the same warning that the section operation already carries.

Some comments stop being accurate once the members have new homes. The form options summary points to the GetAsync group "below", which will belong to another contract, so it should name that contract. The limit summary compares itself with the single-model settings "above"; next to the stored values, the right comparison is GetRedisConnection and GetMachineKey. The file's opening comment says that the interface extends IClientBase and leaves it there, so it has to describe the division and what implementing the full contract involves.

A few consequences lie outside ordinary calls. Reflection that asks typeof(IOptionsClient) for its methods gets only those declared on that interface, so such code would have to walk the inherited interfaces as well; it still has to be checked whether any exists. Dependent assemblies should be rebuilt together with this one, since the declaring type of each operation changes. If a container registers the client only as IOptionsClient, a consumer that asks for a narrow contract by injection needs a registration for it, while passing the instance along directly needs nothing. The new type names also have to be checked against the rest of the namespace.

The strongest check is the compiler: OptionsClient has to build untouched, and so does existing code that calls through IOptionsClient. Beyond that, a test can assert that IOptionsClient is assignable to each of the eight contracts, that each of them is assignable to IClientBase, and that the methods gathered from IOptionsClient and all its inherited interfaces include both reset operations, the limit group and both forms of ValidateSmtp. A small stand-in that implements only the archive contract and the base would show that a consumer can now be tested without supplying the rest.

@@ -5,8 +5,10 @@
  * Task-returning async method and a blocking method with the same parameters, and every result is
  * wrapped in PelmeviaResult. Where the payload is a model type, two more generic forms ending in
  * As take a type argument TT constrained to that model, so a caller can ask for a derived type in
- * place of the base model. The interface extends IClientBase, so an implementation must supply
- * those members too.
+ * place of the base model. The operations are divided by subject into narrow contracts, each of
+ * which extends IClientBase, so a consumer can depend on one subject alone. IOptionsClient joins
+ * all of them, so an implementation of it must supply every group and the IClientBase members
+ * too. A new operation belongs in the contract for its subject, with all its overloads together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,28 @@
 {
 	/// <summary>
 	/// The generic forms put the As suffix after Async (GetFormSectionsAsyncAs), so the async
-	/// generic and async plain names differ only by that suffix.
-	/// </summary>
-	public interface IOptionsClient : IClientBase
+	/// generic and async plain names differ only by that suffix. This is the complete contract: it
+	/// declares no operation itself and inherits them all from the subject contracts, so it can be
+	/// passed wherever one of those is expected.
+	/// </summary>
+	public interface IOptionsClient :
+		IClientBase,
+		IFormOptionsClient,
+		IValueOptionsClient,
+		IListOptionsClient,
+		ITenantMaintenanceOptionsClient,
+		IGridOptionsClient,
+		ISmtpOptionsClient,
+		ISignInOptionsClient,
+		IArchiveOptionsClient
+	{
+	}
+
+	/// <summary>
+	/// Form layouts, selected as a whole or by form, tab and section, and the options that belong
+	/// to a named form.
+	/// </summary>
+	public interface IFormOptionsClient : IClientBase
 	{
 		/// <summary>
 		/// TT must be FormModel or a type derived from it, and it fixes the element type of the
@@ -44,14 +65,21 @@
 		PelmeviaResult<FormModel> GetForm(int formId, int tabId, int sectionId);
 
 		/// <summary>
-		/// formName narrows the option list to one form, unlike the GetAsync group below, which
-		/// takes no filter.
+		/// formName narrows the option list to one form, unlike the GetAsync group of
+		/// IValueOptionsClient, which takes no filter.
 		/// </summary>
 		Task<PelmeviaResult<List<TT>>> GetFormOptionsAsyncAs<TT>(string formName) where TT : AppOptionsModel;
 		PelmeviaResult<List<TT>> GetFormOptionsAs<TT>(string formName) where TT : AppOptionsModel;
 		Task<PelmeviaResult<List<AppOptionsModel>>> GetFormOptionsAsync(string formName);
 		PelmeviaResult<List<AppOptionsModel>> GetFormOptions(string formName);
-
+	}
+
+	/// <summary>
+	/// Stored application option values: reading them as AppOptionsModel, singly or as lists, and
+	/// saving them. The limit values are read here too, because they share that model.
+	/// </summary>
+	public interface IValueOptionsClient : IClientBase
+	{
 		Task<PelmeviaResult<List<TT>>> GetAsyncAs<TT>() where TT : AppOptionsModel;
 		PelmeviaResult<List<TT>> GetAs<TT>() where TT : AppOptionsModel;
 		Task<PelmeviaResult<List<AppOptionsModel>>> GetAsync();
@@ -92,6 +120,22 @@
 		Task<PelmeviaResult<int>> PutAsync(List<AppOptionsModel> options);
 		PelmeviaResult<int> Put(List<AppOptionsModel> options);
 
+		/// <summary>
+		/// Unlike GetRedisConnection and GetMachineKey above, limit info comes back as a list of
+		/// AppOptionsModel.
+		/// </summary>
+		Task<PelmeviaResult<List<TT>>> GetLimitInfoAsyncAs<TT>() where TT : AppOptionsModel;
+		PelmeviaResult<List<TT>> GetLimitInfoAs<TT>() where TT : AppOptionsModel;
+		Task<PelmeviaResult<List<AppOptionsModel>>> GetLimitInfoAsync();
+		PelmeviaResult<List<AppOptionsModel>> GetLimitInfo();
+	}
+
+	/// <summary>
+	/// Read-only lookups: option lists, address and phone types, option sections and time zones.
+	/// Nothing in this contract saves or removes data.
+	/// </summary>
+	public interface IListOptionsClient : IClientBase
+	{
 		Task<PelmeviaResult<List<TT>>> GetListAsyncAs<TT>() where TT : AppOptionsListModel;
 		PelmeviaResult<List<TT>> GetListAs<TT>() where TT : AppOptionsListModel;
 		Task<PelmeviaResult<List<AppOptionsListModel>>> GetListAsync();
@@ -144,7 +188,14 @@
 
 		Task<PelmeviaResult<List<string>>> GetTimeZonesAsync();
 		PelmeviaResult<List<string>> GetTimeZones();
-
+	}
+
+	/// <summary>
+	/// Schema and data maintenance for tenants. These operations change or remove data, so only
+	/// administrative code should need this contract.
+	/// </summary>
+	public interface ITenantMaintenanceOptionsClient : IClientBase
+	{
 		/// <summary>
 		/// Takes the schema name as a string and an int appId, and returns an int in the result
 		/// like the other schema-level members that follow.
@@ -173,6 +224,26 @@
 		PelmeviaResult<int> RunSectionOnSchema(string targetSchema, string sSection);
 
 		/// <summary>
+		/// Both arguments are strings here as well: the target schema first, then the option, so
+		/// swapping them still compiles.
+		/// </summary>
+		Task<PelmeviaResult<int>> ResetFieldNamesForTenantAsync(string targetSchema, string option);
+		PelmeviaResult<int> ResetFieldNamesForTenant(string targetSchema, string option);
+
+		/// <summary>
+		/// Takes only the target schema, unlike ResetFieldNamesForTenant, which also takes an
+		/// option.
+		/// </summary>
+		Task<PelmeviaResult<int>> ResetCustomFieldForTenantAsync(string targetSchema);
+		PelmeviaResult<int> ResetCustomFieldForTenant(string targetSchema);
+	}
+
+	/// <summary>
+	/// The named grid configurations of a user: listing their names and deleting one of them.
+	/// </summary>
+	public interface IGridOptionsClient : IClientBase
+	{
+		/// <summary>
 		/// Grid configurations are keyed by the user's Guid; the delete pair also takes the
 		/// configuration name and reports a bool.
 		/// </summary>
@@ -181,7 +252,14 @@
 
 		Task<PelmeviaResult<bool>> DeleteGridConfigurationNamesForUserAsync(Guid userId, string sGridConfigName);
 		PelmeviaResult<bool> DeleteGridConfigurationNamesForUser(Guid userId, string sGridConfigName);
-
+	}
+
+	/// <summary>
+	/// SMTP settings: reading them as a SendMailMessage and validating them. Both ValidateSmtp
+	/// overloads are kept in this contract.
+	/// </summary>
+	public interface ISmtpOptionsClient : IClientBase
+	{
 		Task<PelmeviaResult<TT>> GetSmtpEmailInfoAsyncAs<TT>() where TT : SendMailMessage;
 		PelmeviaResult<TT> GetSmtpEmailInfoAs<TT>() where TT : SendMailMessage;
 		Task<PelmeviaResult<SendMailMessage>> GetSmtpEmailInfoAsync();
@@ -205,7 +283,14 @@
 
 		Task<PelmeviaResult<bool>> ValidateSmtpAsync(SmtpModel smtp);
 		PelmeviaResult<bool> ValidateSmtp(SmtpModel smtp);
-
+	}
+
+	/// <summary>
+	/// Settings that concern signing in: federated information and password requirements, each
+	/// returned as a single model.
+	/// </summary>
+	public interface ISignInOptionsClient : IClientBase
+	{
 		Task<PelmeviaResult<TT>> GetFederatedInfoAsyncAs<TT>() where TT : FederatedModel;
 		PelmeviaResult<TT> GetFederatedInfoAs<TT>() where TT : FederatedModel;
 		Task<PelmeviaResult<FederatedModel>> GetFederatedInfoAsync();
@@ -215,19 +300,14 @@
 		PelmeviaResult<TT> GetPasswordSettingInfoAs<TT>() where TT : PasswordRequirements;
 		Task<PelmeviaResult<PasswordRequirements>> GetPasswordSettingInfoAsync();
 		PelmeviaResult<PasswordRequirements> GetPasswordSettingInfo();
-
-		/// <summary>
-		/// Unlike the single-model settings above, limit info comes back as a list of
-		/// AppOptionsModel.
-		/// </summary>
-		Task<PelmeviaResult<List<TT>>> GetLimitInfoAsyncAs<TT>() where TT : AppOptionsModel;
-		PelmeviaResult<List<TT>> GetLimitInfoAs<TT>() where TT : AppOptionsModel;
-		Task<PelmeviaResult<List<AppOptionsModel>>> GetLimitInfoAsync();
-		PelmeviaResult<List<AppOptionsModel>> GetLimitInfo();
-
-		Task<PelmeviaResult<int>> ResetFieldNamesForTenantAsync(string targetSchema, string option);
-		PelmeviaResult<int> ResetFieldNamesForTenant(string targetSchema, string option);
-
+	}
+
+	/// <summary>
+	/// Archiving of old data: starting it with a cutoff and asking whether it is still executing.
+	/// Neither operation takes a target schema, unlike most of ITenantMaintenanceOptionsClient.
+	/// </summary>
+	public interface IArchiveOptionsClient : IClientBase
+	{
 		Task<PelmeviaResult<bool>> IsArchiveStillExecutingAsync();
 		PelmeviaResult<bool> IsArchiveStillExecuting();
 
@@ -237,8 +317,5 @@
 		/// </summary>
 		Task<PelmeviaResult<bool>> ArchiveAndDeleteOldDataAsync(DateTime cutoffUtc);
 		PelmeviaResult<bool> ArchiveAndDeleteOldData(DateTime cutoffUtc);
-
-		Task<PelmeviaResult<int>> ResetCustomFieldForTenantAsync(string targetSchema);
-		PelmeviaResult<int> ResetCustomFieldForTenant(string targetSchema);
 	}
 }
